An error report names only the first inner exception. When a failure has been wrapped more than once, the report stops at the wrapper and the real cause never reaches the file. Applications should be able to ask for reports that give the type and message of every nested inner exception. Reports must stay exactly as they are for anyone who does not ask for this.

The report builder writes the exception's type and its [Message], then looks at exception.InnerException once. If there is one, it writes a single [Detail] entry with that exception's type and message, and finishes with the outer exception's stack trace. Nothing looks at the inner exception's own InnerException, so any cause two or more levels down is lost. Callers pass caught exceptions along with a device address or message name, and in communication code those are probably wrapped more than once, which leaves the most useful part out of the file.

The single test on InnerException can become a walk down the chain, repeating the same [Detail] entry at each level. Whether the walk goes past the first level depends on a new static switch, WriteAllDetails, which starts as false. I prefer a switch to always writing the full chain because somebody may read or parse these text files, and the default text should not shift under them. A static property fits because the class is static and its callers have no instance or options object to configure. Its getter and setter take s_LockObject, while the walk reads the field directly; a change made during a report can at worst affect how far that one report goes.

I also considered writing the stack trace of every inner exception. The outer trace is written last with no label in front of it, so an inner trace placed just above would run straight into it and a reader could not tell where one ends. Writing exception.ToString() would avoid that, but it would repeat the type and message already in the report. Type and message per level are enough to identify the cause and keep the existing layout.

Take an InvalidOperationException "Send failed" wrapping an IOException "Write error", which in turn wraps a TimeoutException "No reply". Today the only detail is "[Detail]System.IO.IOException:Write error", and the timeout is missing. With the switch off, the new walk writes that same entry and stops. With it on, "[Detail]System.TimeoutException:No reply" follows on the next line, before the outer stack trace. An exception with no inner exception gets no [Detail] entry in either mode, and one with a single inner exception gives the same text in both.

An AggregateException exposes only its first failure through InnerException, so its siblings still do not appear; the walk follows one chain, not a tree. The comment describing the report layout says that [Detail] covers only the inner exception, so it has to describe both modes. A test should pin the three-level case with the switch off and on, check that the entries run from the outermost cause to the innermost, and confirm that the outer stack trace still comes last. Because the switch is static, each test should set it back to false afterwards.

@@ -85,6 +85,28 @@
                 }
             }
         }
+        private static bool s_AllDetails = false;
+        /// <summary>
+        /// When true, a report has a [Detail] entry for every nested inner exception, from the
+        /// outermost to the innermost. When false, the default, only the first one is written.
+        /// </summary>
+        public static bool WriteAllDetails
+        {
+            get
+            {
+                lock (ErrorWriter.s_LockObject)
+                {
+                    return ErrorWriter.s_AllDetails;
+                }
+            }
+            set
+            {
+                lock (ErrorWriter.s_LockObject)
+                {
+                    ErrorWriter.s_AllDetails = value;
+                }
+            }
+        }
         public static void WriteLine(Exception ex)
         {
             // Writes the exception with no device address or message name.
@@ -123,16 +145,19 @@
                     }
                     // A report holds the optional [IPAddress] and [MessageName] lines, the
                     // exception type, [Message], [Detail] with only the inner exception's type and
-                    // message, and then the stack trace.
+                    // message (repeated for each deeper inner exception while WriteAllDetails is
+                    // true), and then the stack trace of the outer exception.
                     stringBuilder.AppendLine(exception.GetType().ToString());
                     stringBuilder.Append("[Message]");
                     stringBuilder.AppendLine(exception.Message);
-                    if (exception.InnerException != null)
+                    Exception inner = exception.InnerException;
+                    while (inner != null)
                     {
                         stringBuilder.Append("[Detail]");
-                        stringBuilder.Append(exception.InnerException.GetType().ToString());
+                        stringBuilder.Append(inner.GetType().ToString());
                         stringBuilder.Append(":");
-                        stringBuilder.AppendLine(exception.InnerException.Message);
+                        stringBuilder.AppendLine(inner.Message);
+                        inner = ErrorWriter.s_AllDetails ? inner.InnerException : null;
                     }
                     stringBuilder.AppendLine(exception.StackTrace);
                     ErrorWriter.Write(stringBuilder.ToString());
